The season list in the ranking window can only be driven by clicking a season button, so moving through neighbouring seasons means hunting for each row and scrolling by hand. Let the window's buttons step the selection by sending the grid `SelectNextSeason` (one row down the list) or `SelectPreviousSeason` (one row up). The list should scroll so the chosen season stays in view, without running past the last season, and the owner window should be told just as it is for a click. A step beyond either end does nothing. Opening the list and clicking must behave as today.

The grid has a single way to change the selection. A click is routed to `SelectSeasonItem`, which stores the season number in `_currentSelect`, calls `UpdateAllItem` on the wrap content and sends `SelectSeason` to the owner window. Nothing turns "the season after this one" into a season number, so an arrow button would have to know the list itself, and that knowledge lives here in `_createList`.

Scrolling has a similar gap. `StartPosition` takes a row and multiplies it by the item size before sending `SetMovePanel`, so it is plainly meant to open the list at any row, yet the initialisation passes it 0. If I only moved the selection, the highlight would walk out of the visible area after a few steps, and the player would be left with a list that no longer shows what is selected. The step and the scroll therefore belong together.

I want two parameterless messages, `SelectNextSeason` and `SelectPreviousSeason`, because the components here already talk through `SendMessage` and a button can send those without any new reference. They stay private like `SelectSeasonItem`. Both go through one helper that takes a step of 1 or -1, so the end checks exist once. I define next and previous by position in the list and not by season number, since the numbers may have gaps and adding one to a number could name a season this mode never had.

The helper finds the row with `IndexOf( _currentSelect )`, adds the step, and returns if the result is below 0 or not below the count. I prefer stopping at the ends to wrapping around: a jump from the oldest entry to the newest would throw the list across its whole length for one press. If the selected number is missing from the list, `IndexOf` gives -1, so next lands on row 0 and previous gives -2 and is ignored. That is a sensible recovery and needs no separate branch. Before the list is loaded `_createList` is null, and a step then simply does nothing.

For the scroll I considered putting the chosen season at the top of the view. That hides the season just left, and moves the list on the very first step. Centring it is better: the neighbours on both sides stay visible, and the list stands still near its start. This needs the number of rows that fit, which I take from the `UIPanel` above the grid, as view height divided by `itemSize`, rounded down and never less than 1. The pool size of 11 is not a substitute, because a wrap list normally holds more slots than it shows.

The first row to show is then the chosen row minus half the visible rows, clamped between 0 and the count minus the visible rows. The upper clamp keeps the last season at the bottom of the view with no empty space beneath it. When fewer seasons exist than rows fit, that upper limit becomes 0 and the list just sits at its top.

Take 30 seasons numbered 30 down to 1, an item size of 60 and a panel that fits seven rows, with season 20 selected at row 10. Today a `SelectNextSeason` message finds no receiver, and the selection remains 20. With the new code the row becomes 11, the first visible row is 11 - 3 = 8, `SetMovePanel` receives 480, and the owner window receives `SelectSeason` with 19. Rows 8 to 14 are in view, with row 11 in the middle.

At the far end, stepping from season 2 to season 1 gives row 29. Centring alone would ask for 26, the clamp brings it to 23, and `SetMovePanel` receives 1380, so rows 23 to 29 fill the view. Another next computes row 30, which is not below 30, so nothing moves and the owner hears nothing.

A far row raises one more concern. `StartPosition` resets the slots to the first rows before it moves the panel, and NGUI's wrap pass probably shifts a slot by at most one pool length at a time. With 11 slots, a move to row 23 would then leave part of the view empty until the player drags. So after the move I call `WrapContent` once for every 11 rows or part of them: one pass for row 8, three passes for row 23. For position 0 the loop body never runs, which keeps the opening of the list exactly as it is.

The order within a step matters too. I scroll first and then call `SelectSeasonItem`, because its `UpdateAllItem` redraws the slots after they have reached their new rows, so the highlight should be right on whichever slot now carries the season. Reusing that method also means the owner gets the same `SelectSeason` message as for a click. A click does not go through `StartPosition`, so clicking a button never makes the list jump under the pointer.

Existing setup is unaffected as far as I can tell. The PvP scene host adds this component and assigns `_ownerWindow`, and that needs nothing new. The panel is looked up in `Awake` beside the wrap content, so there is no extra field to fill in. What I still have to check is that the receiver of `SetMovePanel` takes the offset as a distance down from the reset position; the existing multiplication by `itemSize` suggests it does, but the opening call only exercises zero.

Tests should pin down the steps at both ends, a selection absent from the list, and a list shorter than the view. They should also check the offset sent for a row near the start, in the middle and at the end, and that one step sends the owner exactly one `SelectSeason`. In the scene I would step through a list well over 22 seasons long, since that is where a missing wrap pass would show up as blank rows.

@@ -2,7 +2,8 @@
  * Lists the seasons of a ranking mode in an NGUI wrap list of eleven pooled buttons and tracks
  * which season is selected. OnInitGrid loads the season numbers and the starting selection, and
  * OnInitializeItem binds each slot. A click routed back to SelectSeasonItem re-highlights every
- * slot and tells the owner window which season to show.
+ * slot and tells the owner window which season to show. SelectNextSeason and SelectPreviousSeason
+ * are messages for buttons: they move the selection by one row and scroll the list along with it.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
     private UIWrapContent _uiWrapContent;
 
     /// <summary>
+    /// The panel that clips the list. Its height tells how many rows are in view.
+    /// </summary>
+    private UIPanel _uiPanel;
+
+    /// <summary>
     /// Also the smallest number of slots the wrap list covers, even when there are fewer seasons.
     /// </summary>
     private int _maxGridItem = 11;
 
+    // A season number, not a row of _createList.
     private int           _currentSelect;
     private System.Collections.Generic.List< int > _createList;
 
@@ -26,6 +33,7 @@
     private void Awake() {
         _uiWrapContent = this.gameObject.GetComponent< UIWrapContent >();
         _uiWrapContent.onInitializeItem = OnInitializeItem;
+        _uiPanel = NGUITools.FindInParents< UIPanel >( this.gameObject );
 
         var grid = this.transform;
 
@@ -59,6 +67,9 @@
         StartPosition( 0 );
     }
 
+    /// <summary>
+    /// Resets the list and scrolls it so that row _position is the first one in view.
+    /// </summary>
     private void StartPosition( int _position ) {
         this.gameObject.SendMessage( "ResetChildPositions" );
 
@@ -66,6 +77,11 @@
             _objectPanel.SendMessage( "Init" );
             _objectPanel.SendMessage( "SetMovePanel",
                 ( float )( _position * _uiWrapContent.itemSize ) );
+
+            // One pass shifts a slot by the length of the pool at most, so a far row needs several.
+            for( int moved = 0; moved < _position; moved += _maxGridItem ) {
+                _uiWrapContent.WrapContent();
+            }
         }
     }
 
@@ -108,4 +124,54 @@
         _ownerWindow.SendMessage( "SelectSeason",
             _currentSelect );
     }
+
+    #region - Step -
+
+    /// <summary>
+    /// Selects the season one row further down the list.
+    /// </summary>
+    private void SelectNextSeason() {
+        StepSeason( 1 );
+    }
+
+    /// <summary>
+    /// Selects the season one row further up the list.
+    /// </summary>
+    private void SelectPreviousSeason() {
+        StepSeason( -1 );
+    }
+
+    /// <summary>
+    /// Does nothing when the step would leave the list.
+    /// </summary>
+    private void StepSeason( int _step ) {
+        // There is no list before OnInitGrid.
+        if( _createList == null ) {
+            return;
+        }
+
+        // A selection missing from the list gives -1, so the next row is then the first one.
+        var row = _createList.IndexOf( _currentSelect ) + _step;
+
+        if( row < 0 || row >= _createList.Count ) {
+            return;
+        }
+
+        // Scroll first: SelectSeasonItem redraws the slots at their new rows.
+        StartPosition( GetFirstVisibleRow( row ) );
+        SelectSeasonItem( _createList[row] );
+    }
+
+    /// <summary>
+    /// The row to start the view at so that _row is centred, without scrolling past the last season.
+    /// </summary>
+    private int GetFirstVisibleRow( int _row ) {
+        var fitting  = Mathf.FloorToInt( _uiPanel.GetViewSize().y / _uiWrapContent.itemSize );
+        var visible  = Mathf.Max( fitting, 1 );
+        var lastStart = Mathf.Max( _createList.Count - visible, 0 );
+
+        return Mathf.Clamp( _row - visible / 2, 0, lastStart );
+    }
+
+    #endregion
 }
